Loading a case's bus details into a reused CaseBus value can leave the caller with a misleading picture. Read gives no sign of whether the case has a bus record at all: when none exists, the value keeps whatever it held before. A column stored as NULL also leaves the previous case's value in place. Read should tell the caller whether a record was found. Callers should also be able to ask that NULL columns reset the matching properties. Existing calls that ignore the result and pass only the connection string must keep behaving as they do today.

Read opens a connection and runs uspGetCaseBus with the current CaseID. It then walks every returned row and copies each non-NULL column into the matching property by ordinal. The method returns void, so whether the loop ran zero times or once is lost as soon as the reader closes. A caller that sets CaseID and calls Read cannot tell "this case has no bus record" apart from "this case has a record identical to what I already held". The existing comment also says a NULL column leaves the value untouched. That is harmless on a fresh value, but wrong when one CaseBus is reused to look at several cases in turn.

Take a value that was loaded for one case and holds DriverName "A". The caller sets CaseID to 7 and calls Read, and case 7's row has DriverName NULL. Today DriverName is still "A" afterwards, and nothing marks it as stale. If the caller then sets CaseID to 9 and that case has no row, every property is still the case-7 data with CaseID 9 on top, and Read returns normally.

I want Read to return a bool that is true when the procedure produced at least one row. Changing the return type from void to bool is source compatible: statement calls that discard the result still compile and behave the same. A local mFound starts false, the loop sets it to true on each row, and it is returned after the finally block. The return sits after the finally block rather than inside the try, so the cleanup order does not change.

For the NULL handling I add an optional pResetNulls parameter that defaults to false. With the default, the loop does exactly what it does now, so existing callers passing only the connection string see no change. When it is true, each NULL column sets its property to the type's default. For DriverName, DriverID, DriverDesc, VehicleDesc and EvidenceWhyNot that is null, for NumPassengers 0, and for EvidenceAvailable '\0'.

I considered always clearing the whole struct before the query. That would also discard CaseID, which is the lookup key the procedure was just given. It would also silently change behaviour for every current caller, so an opt-in per-column reset fits better. I also considered resetting the properties when no row comes back. The new return value already tells the caller about that case. Leaving the value untouched lets the caller decide what an absent record means, and the doc comment says so.

CaseID gets no reset branch. It names the case being read, and a NULL key in the result would be odd anyway. Zeroing it would make the value point at a different, nonexistent case, so only the other seven columns get an else branch.

Under the new lines, the first example called with pResetNulls true leaves DriverName null and Read returns true. The case-9 call returns false, and the properties, including the earlier data, stay as they were even with the reset requested. A caller checking the result knows not to trust them. Called the old way, the first example still leaves "A" in DriverName, and the only difference is the ignored true.

Some behaviour is unchanged. With several rows the last one still wins, and mFound is simply true. An exception from the reader, including Convert.ToChar on an EvidenceAvailable string that is not one character long, still passes through the bare rethrow. The method then returns nothing, so no false "found" can leak out. A reset EvidenceAvailable of '\0' sent back through Add would go out as that character in the Char parameter. That is the same as saving a freshly constructed value today, so it adds no new hazard.

Several comments have to change. The file header says Read only fills the properties, so it should mention the result and the optional clearing. The comment above the loop says a NULL always leaves the value untouched, which is no longer true when pResetNulls is set. Read also gets a summary describing the return value, the parameter and the CaseID exception. The struct's remark that Read changes only the variable it is called on stays true, since a reset through a copy is just as invisible to the original.

A test against a database holding one case with a bus row and NULL DriverName should check three things. Read returns true. With the default argument, a pre-set DriverName survives. With pResetNulls true, DriverName becomes null and NumPassengers keeps the stored number. For a CaseID with no row, Read must return false and leave every property, including CaseID, exactly as set before the call, whichever way pResetNulls is passed.

@@ -1,7 +1,8 @@
 /*
  * Holds the bus-related details of a case and saves or loads them through two stored procedures.
  * Add sends every property as a typed parameter to uspAddCaseBus. Read sends only CaseID to
- * uspGetCaseBus and fills the properties from the result by column position. Each call opens its
+ * uspGetCaseBus, fills the properties from the result by column position and reports whether a
+ * row came back; on request it also clears properties whose column is NULL. Each call opens its
  * own connection from the supplied connection string, and a finally block closes it whether or not
  * the command succeeds.
  */
@@ -93,8 +94,18 @@
             return mResult;
         }
 
-        public void Read(string pConn)
+        /// <summary>
+        /// Loads the case named by CaseID through uspGetCaseBus and returns true when the
+        /// procedure returned at least one row. When no row comes back the properties are left as
+        /// they were. When pResetNulls is true, a NULL column clears the matching property to its
+        /// default value instead of keeping the previous one; CaseID is never cleared because it
+        /// names the case being read.
+        /// </summary>
+        public bool Read(string pConn, bool pResetNulls = false)
         {
+            //Locals
+            bool mFound = false;
+
             //Sql Stuff
             SqlConnection mMyConnection = new SqlConnection(pConn);
 
@@ -109,21 +120,30 @@
 
                 SqlDataReader mMyReader = mMyCommand.ExecuteReader();
                 // Every row returned overwrites the fields, so with several rows the last one
-                // wins. A NULL column leaves the existing value untouched rather than resetting
-                // it.
+                // wins. A NULL column leaves the existing value untouched unless pResetNulls is
+                // set, in which case the property is reset to its default value.
                 while (mMyReader.Read())
                 {
+                    mFound = true;
+
                     // Ordinals are positional and must match the column order of the procedure's
                     // result set.
                     if (!mMyReader.IsDBNull(0)) { CaseID = mMyReader.GetInt32(0); }
                     if (!mMyReader.IsDBNull(1)) { DriverName = mMyReader.GetString(1); }
+                    else if (pResetNulls) { DriverName = null; }
                     if (!mMyReader.IsDBNull(2)) { DriverID = mMyReader.GetString(2); }
+                    else if (pResetNulls) { DriverID = null; }
                     if (!mMyReader.IsDBNull(3)) { DriverDesc = mMyReader.GetString(3); }
+                    else if (pResetNulls) { DriverDesc = null; }
                     if (!mMyReader.IsDBNull(4)) { VehicleDesc = mMyReader.GetString(4); }
+                    else if (pResetNulls) { VehicleDesc = null; }
                     if (!mMyReader.IsDBNull(5)) { NumPassengers = mMyReader.GetInt32(5); }
+                    else if (pResetNulls) { NumPassengers = 0; }
                     // Convert.ToChar throws unless the string is exactly one character long.
                     if (!mMyReader.IsDBNull(6)) { EvidenceAvailable = Convert.ToChar(mMyReader.GetString(6)); }
+                    else if (pResetNulls) { EvidenceAvailable = '\0'; }
                     if (!mMyReader.IsDBNull(7)) { EvidenceWhyNot = mMyReader.GetString(7); }
+                    else if (pResetNulls) { EvidenceWhyNot = null; }
                 }
                 mMyReader.Close();
             }
@@ -141,6 +161,8 @@
                 mMyCommand.Dispose();
                 mMyCommand = null;
             }
+
+            return mFound;
         }
     }
 }
